The column resize handle can only be operated with a pointer. Someone working from the keyboard cannot reach it or change a column's width. Make the handle a single tab stop that shows its guide line while focused. Left and Right should move the column edge in the direction of the key, including in right-to-left layouts, with a larger step while Shift is held. Hosts should get this through the resize events they already subscribe to, with one completion per key hold, not one per repeat. Pointer resizing must keep working as it does now, and Alt with an arrow must stay free for navigation.

The handle is driven entirely by its inner thumb. The thumb is an invisible element stretched over the area, its DragDelta is re-raised with the handle as sender, and the guide is shown from two booleans, one for a running drag and one for a hovering pointer. Nothing in the constructor listens for a key or for focus, and the handle never declares itself a tab stop. Column width is therefore a pointer-only feature, and that is the gap to close.

The natural output for keyboard input is the pair of events the handle already exposes. The table view subscribes its own methods to DragDelta and DragCompleted on each handle, so if a key press raises those same events with ordinary argument objects, the host gains keyboard resizing without learning anything new. A separate keyboard event would make every host wire a second path that does the same thing. DragDeltaEventArgs and DragCompletedEventArgs both have public constructors taking the change values, so building them is straightforward.

Focus could live on the thumb or on the handle. I prefer the handle, because the thumb has opacity 0 and any focus visual drawn on it is useless, and because the handle is already the sender that subscribers see. The thumb then has to opt out of being a tab stop explicitly, otherwise there is a risk of two stops per column, one of them invisible. A Grid accepts IsTabStop since it is defined on UIElement, so the base class can stay as it is.

The guide line is the obvious focus indicator, as it already marks the edge that is about to move. A third flag for focus joins the existing two in UpdateActiveGuide. One consequence needs care: if a mouse press also gave the handle focus, the guide would stay on after the drag ended and the pointer left. Setting AllowFocusOnInteraction to false on the handle avoids that, so focus arrives by tabbing or from code, and the hover and drag behaviour of the guide remains what the two older flags produce. A host that supplies no guide brush gets no visible focus mark, which is the same limitation hovering has today.

Key repeat shapes the event sequence. Holding an arrow produces a stream of KeyDown events, and a host probably does its heavier work, such as storing the width, when a resize completes. So every KeyDown raises one DragDelta, and the completion waits for KeyUp. The handle keeps a running total during the hold so the completion can carry the overall change, with the canceled argument false. Raising a completion per repeat would be simpler, but it turns one long press into dozens of finished resizes.

Take a left-to-right layout with Right held long enough for three KeyDown events. At present the handle does nothing with them, and neither DragDelta nor DragCompleted is raised. With the new handlers the subscriber gets three DragDelta events with a horizontal change of 8 each, then on release a single DragCompleted with 24. If the user instead taps Right, holds through one repeat, and presses Shift with Left before letting anything go, the deltas are 8, 8 and -32, and the completion reports -16.

Direction depends on the layout. The guide is aligned to the right, and XAML mirrors that alignment under a right-to-left flow, so the edge being moved sits on the left there. Pressing Left should push that edge further left, which means widening, so in that layout Left yields 8 and Right yields -8. This assumes the host treats a positive horizontal change as wider, which it probably does for the thumb too; it is worth checking with the real table in a mirrored window.

Some key presses have to be left alone. Alt with an arrow is commonly back and forward navigation, so the handler returns early when the key status reports the menu key down, without marking the event handled. Arrows pressed while the thumb is being dragged are also ignored, since two sources of deltas at once would make the totals meaningless. Keys that are used get marked as handled, so a surrounding scroll area does not move along with the column.

A hold can end without its KeyUp reaching the handle. If focus moves away in the middle, LostFocus finishes the resize, so the host still gets its completion. If the user grabs the thumb with the mouse while an arrow is down, the keyboard resize is completed before the drag flag is set, keeping the two gestures one after the other. The completion method clears its own flag before raising the event, so a subscriber that shifts focus inside its handler cannot trigger a second completion through LostFocus.

Unloading already clears the drag and hover flags without raising any event from that handler. I follow the same rule for the new state: the focus and keyboard flags are reset there, and an unfinished keyboard resize is dropped silently, because raising events into a host that is tearing down its header is riskier than losing one notification. The total needs no reset in that place, as it is set to zero when the next hold begins. The comments that speak of two flags stop being true and have to be reworded.

Escape to restore the starting width is tempting, but I leave it out. The handle knows only the sum of the changes it sent, not what the host did with them. If the host clamps a column to a minimum width, sending the negated sum would leave the column wider than it started. Undoing properly needs the host to remember the initial width, which is a different piece of work.

Tests should pin down the sequence: deltas of 8 and 32 with the right sign in both flow directions, exactly one completion per hold with the summed change, a completion on focus loss, and none from a KeyUp that follows no accepted KeyDown. They should also check that Alt with an arrow raises nothing and remains unhandled, that tabbing passes each handle once, and that the guide is hidden after a mouse drag once the pointer has left. These need a UI thread and a loaded element, so they probably belong with interface tests.

@@ -1,9 +1,10 @@
 /*
  * A grid that lays an invisible Thumb over a thin guide line and passes the thumb's drag delta and
  * drag completion on to its own subscribers, so a host can resize a column. The guide is shown
- * while the pointer is over the handle or a drag is in progress. Two flags track these states and
- * UpdateActiveGuide combines them. The east-west resize cursor is created on load and disposed on
- * unload, where both flags are also reset.
+ * while the pointer is over the handle, a drag is in progress or the handle has focus, and
+ * UpdateActiveGuide combines the flags that track these states. While the handle has focus, the
+ * left and right arrow keys raise the same two events as a drag. The east-west resize cursor is
+ * created on load and disposed on unload, where the flags are also reset.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -11,6 +12,8 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace SelmeBex.Controls;
 
@@ -26,11 +29,18 @@
             typeof(ColumnResizeHandle),
             new PropertyMetadata(null, OnActiveGuideBrushChanged));
 
+    // Horizontal change raised for one arrow key press, without and with Shift.
+    private const double KeyboardStep = 8;
+    private const double LargeKeyboardStep = 32;
+
     private readonly Thumb _thumb;
     private readonly Border _activeGuide;
     private InputSystemCursor? _resizeCursor;
     private bool _isDragging;
     private bool _isPointerOver;
+    private bool _hasFocus;
+    private bool _isKeyboardResizing;
+    private double _keyboardResizeTotal;
 
     public ColumnResizeHandle()
     {
@@ -54,13 +64,16 @@
             VerticalAlignment = VerticalAlignment.Stretch,
             Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
             BorderThickness = new Thickness(0),
-            Opacity = 0
+            Opacity = 0,
+            IsTabStop = false
         };
         Canvas.SetZIndex(_thumb, 4);
         // The sender is replaced with this handle, so subscribers never see the inner thumb.
         _thumb.DragDelta += (_, args) => DragDelta?.Invoke(this, args);
         _thumb.DragStarted += (_, _) =>
         {
+            // A keyboard resize still in progress ends before the drag begins.
+            CompleteKeyboardResize();
             _isDragging = true;
             UpdateActiveGuide();
         };
@@ -76,6 +89,25 @@
 
         Loaded += ColumnResizeHandle_Loaded;
         Unloaded += ColumnResizeHandle_Unloaded;
+
+        // The handle is the tab stop, not the invisible thumb. Pointer presses do not focus it, so
+        // the guide does not stay behind after a mouse drag.
+        IsTabStop = true;
+        AllowFocusOnInteraction = false;
+        KeyDown += ColumnResizeHandle_KeyDown;
+        KeyUp += ColumnResizeHandle_KeyUp;
+        GotFocus += (_, _) =>
+        {
+            _hasFocus = true;
+            UpdateActiveGuide();
+        };
+        LostFocus += (_, _) =>
+        {
+            _hasFocus = false;
+            UpdateActiveGuide();
+            // The key may be released elsewhere, so the resize is completed here.
+            CompleteKeyboardResize();
+        };
         PointerEntered += (_, _) =>
         {
             _isPointerOver = true;
@@ -108,7 +140,10 @@
     private void ColumnResizeHandle_Unloaded(object sender, RoutedEventArgs e)
     {
         ProtectedCursor = null;
-        // Both flags are cleared so the guide starts hidden if the handle is loaded again.
+        // All flags are cleared so the guide starts hidden if the handle is loaded again. An
+        // unfinished keyboard resize is dropped without raising DragCompleted.
+        _hasFocus = false;
+        _isKeyboardResizing = false;
         _isDragging = false;
         _isPointerOver = false;
         UpdateActiveGuide();
@@ -125,7 +160,59 @@
     }
 
     /// <summary>
-    /// If the pointer leaves during a drag, the guide stays visible until the drag completes.
+    /// If the pointer leaves during a drag, the guide stays visible until the drag completes. It
+    /// also stays visible for as long as the handle has focus.
     /// </summary>
-    private void UpdateActiveGuide() => _activeGuide.Visibility = _isDragging || _isPointerOver ? Visibility.Visible : Visibility.Collapsed;
+    private void UpdateActiveGuide() => _activeGuide.Visibility = _isDragging || _isPointerOver || _hasFocus ? Visibility.Visible : Visibility.Collapsed;
+
+    private void ColumnResizeHandle_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Alt with an arrow key is left to navigation, and a running drag takes precedence.
+        if (_isDragging || e.KeyStatus.IsMenuKeyDown || e.Key is not (VirtualKey.Left or VirtualKey.Right))
+        {
+            return;
+        }
+
+        if (!_isKeyboardResizing)
+        {
+            _isKeyboardResizing = true;
+            _keyboardResizeTotal = 0;
+        }
+
+        // The guide is mirrored to the left edge in right-to-left layouts, so Left widens there.
+        var widenKey = FlowDirection == FlowDirection.RightToLeft ? VirtualKey.Left : VirtualKey.Right;
+        var step = IsShiftDown() ? LargeKeyboardStep : KeyboardStep;
+        var change = e.Key == widenKey ? step : -step;
+
+        _keyboardResizeTotal += change;
+        e.Handled = true;
+        DragDelta?.Invoke(this, new DragDeltaEventArgs(change, 0));
+    }
+
+    private void ColumnResizeHandle_KeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        if (_isKeyboardResizing && e.Key is VirtualKey.Left or VirtualKey.Right)
+        {
+            e.Handled = true;
+            CompleteKeyboardResize();
+        }
+    }
+
+    /// <summary>
+    /// Raises DragCompleted once for a held arrow key, with the sum of the changes already raised.
+    /// </summary>
+    private void CompleteKeyboardResize()
+    {
+        if (!_isKeyboardResizing)
+        {
+            return;
+        }
+
+        // The flag is cleared first, so a handler that moves focus cannot complete the resize twice.
+        _isKeyboardResizing = false;
+        DragCompleted?.Invoke(this, new DragCompletedEventArgs(_keyboardResizeTotal, 0, false));
+    }
+
+    private static bool IsShiftDown() =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down);
 }
